In bag mode, stick navigation can still land on something that is not a bag target. PickBagIndex is meant to accept only active objects with a Bag or Exchange hint, but that rule holds only for direct neighbours. When none of them qualifies, the further search takes any active object, including a neighbour that was just turned down. The rule should hold for the whole search in all four directions, passing over active objects without such a hint. When no valid target is reached, the result should be the existing -1 or -2. PickIndex results must not change.

The summary on PickBagIndex says a direct neighbour only counts if it is active and has a Bag or Exchange hint. The comment on the fallback in UpAction says the opposite about what comes next: the walk applies no hint-type filter, even in bag mode. The code agrees with that comment. In each direction the walk takes parents[0] and asks only whether that object's isActive is false. If it is, the walk in every direction but left moves straight to that object's own list for the direction, while the left walk first scans the rest of the current list; otherwise the object becomes the result.

That undoes the filter rather than merely loosening it. The walk starts from the same list the first pass has just scanned, so its first candidate is the first direct neighbour again. If that neighbour was turned down for its hint and not for being inactive, the walk sees an active object and selects it at once. The second search hands back exactly what the first one refused, and a bag selection moves to an object that is no bag target.

Take a bag-mode push up with upList [5], where object 5 is active but has another hint type, and object 5's upList is [3], where object 3 is active with a Bag hint. The first pass rejects 5. Today the walk reads 5, finds it active and returns 5. With the rule applied to the walk, 5 is treated like an inactive object, the walk moves on to its upList, and the result is 3. If object 5's upList were empty instead, the result would be -1 rather than 5, and an unset first link there would give -2.

LeftAction needs the rule twice, because its walk looks through the rest of the list when the first entry fails. Suppose leftList is [4] with object 4 inactive, and object 4's leftList is [2, 6], where 2 is active without an InteractHintController and 6 is active with an Exchange hint. Today the walk reaches 2 and returns it. Correcting only the first-entry check would make it look further, but that inner scan would still accept any active object. With both checks using the rule, 2 is refused and 6 is returned. When nothing in the list qualifies, the walk still continues from the last in-range entry checked, as it does now.

I put the decision in one small method, IsSelectable, which takes the index and isBag. It refuses inactive objects, accepts any active one outside bag mode, and otherwise requires a Bag or Exchange hint. Writing the hint test into each walk would mean five copies of the same condition. Skipping the walk altogether in bag mode would be shorter, but it would lose bag targets that sit behind an inactive slot, which is the case the walk exists for. I leave the first pass alone, since it already applies the rule.

Outside bag mode nothing moves: with isBag false the new check is true exactly when isActive is true, so PickIndex gets the same answers. Every index handed to the check has already passed the int.MaxValue test, or the Count test in the left-hand scan, so no new lookup can run out of range. The walk may now take more steps in bag mode, but the m_FindDepth loop still bounds it, and a chain of unsuitable objects ends without a target.

TSecondInteractObjectManager calls PickBagIndex with m_IsFirstSelected and stores the answer as its next index. It will now see -1 or -2 in some cases where it used to get an unsuitable object. Both values are already possible results, so it probably copes, but how it reacts to each still has to be checked. Several comments speak of active or inactive entries where the test is now about being selectable, so I correct those too.

A test should pin the first example in each direction, with 5 refused and 3 returned, and the variant with an empty onward list giving -1. The left-hand example deserves its own case, because it alone exercises the inner scan. The same layouts through PickIndex should still return 5 and 2, which proves the filter stays confined to bag mode.

@@ -155,8 +155,9 @@
     }
 
     /// <summary>
-    /// Same as PickIndex, but a direct neighbour only counts if it is active and has a Bag or
-    /// Exchange hint. isFirstBagItem makes the search start from bagSlot's neighbours;
+    /// Same as PickIndex, but an object only counts if it is active and has a Bag or Exchange hint,
+    /// both as a direct neighbour and further along the fallback walk. isFirstBagItem makes the
+    /// search start from bagSlot's neighbours;
     /// currentSelectIndex must still be in range.
     /// </summary>
     public int PickBagIndex(float horizontal, float vertical, int currentSelectIndex, bool isFirstBagItem)
@@ -230,9 +231,28 @@
     }
 
     /// <summary>
+    /// Tells whether the fallback walk may select the object at index. The object must be active
+    /// and, in bag mode, must also have a Bag or Exchange hint.
+    /// </summary>
+    bool IsSelectable(int index, bool isBag)
+    {
+        if (m_SecondInteractObjects[index].isActive == false)
+            return false;
+
+        if (isBag == false)
+            return true;
+
+        InteractHintController hintController = m_SecondInteractObjects[index].GetComponent<InteractHintController>();
+
+        return hintController != null
+            && (hintController.hintType == InteractHintType.Bag
+            || hintController.hintType == InteractHintType.Exchange);
+    }
+
+    /// <summary>
     /// Returns the index reached by pushing up. The first pass scans upList in order and returns
     /// the first active target, skipping unset links. If none qualifies, the fallback follows first
-    /// entries upward through each inactive object's own upList until an active one is chosen.
+    /// entries upward through each unselectable object's own upList until a selectable one is chosen.
     /// Reaching an unset link gives -2.
     /// </summary>
     int UpAction(int currentSelectIndex, bool isBag = false, bool isFirstSelected = true)
@@ -310,10 +330,10 @@
 
             if (retSelectIndex == -1)
             { // 向上查找最近节点
-                // The walk applies no hint-type filter, even in bag mode, and an empty list leaves
-                // the result at -1. Example: upList [5, 9] with both inactive, and object 5's
-                // upList [3] with 3 active. The first pass finds nothing, the walk moves from 5 to
-                // 3 and selects 3.
+                // In bag mode the walk keeps the Bag or Exchange filter and steps past an active
+                // object that fails it. An empty list leaves the result at -1. Example: upList
+                // [5, 9] with both inactive, and object 5's upList [3] with 3 selectable. The first
+                // pass finds nothing, the walk moves from 5 to 3 and selects 3.
                 List<int> parents = vertex.upList;
 
                 for (int i = 0; i < m_FindDepth; i++)
@@ -323,7 +343,7 @@
                         int currentIndex = parents[0];
                         if (currentIndex != int.MaxValue)
                         { // 指向节点
-                            if (m_SecondInteractObjects[currentIndex].isActive == false)
+                            if (IsSelectable(currentIndex, isBag) == false)
                             {// 激活状态
                                 parents = m_VertexLinkList[currentIndex].upList; // 下一步检测对象
                             }
@@ -359,7 +379,7 @@
 
     /// <summary>
     /// Mirror of UpAction that uses downList and records into the target's upList. Its fallback
-    /// stops at the first entry that is active or unset.
+    /// stops at the first entry that is selectable or unset.
     /// </summary>
     int DownAction(int currentSelectIndex, bool isBag = false, bool isFirstSelected = true)
     {
@@ -431,10 +451,10 @@
                         int currentIndex = parents[0];
                         if (currentIndex != int.MaxValue)
                         { // 指向节点
-                            if (m_SecondInteractObjects[currentIndex].isActive == false)
+                            if (IsSelectable(currentIndex, isBag) == false)
                             {// 激活状态
                                 parents = m_VertexLinkList[currentIndex].downList; // 下一步检测对象
-                                // Only an inactive first entry continues the walk. The break below
+                                // Only an unselectable first entry continues the walk. The break below
                                 // ends it once a target or an unset link is found.
                                 continue;
                             }
@@ -478,7 +498,7 @@
     int LeftAction(int currentSelectIndex, bool isBag = false, bool isFirstSelected = true)
     {
         // Mirror of UpAction that uses leftList and records into the target's rightList. When the
-        // fallback's first entry is inactive, it also scans the rest of that list for an active
+        // fallback's first entry is unselectable, it also scans the rest of that list for a selectable
         // object before walking on.
         int retSelectIndex = -1;
 
@@ -550,9 +570,9 @@
                         int currentIndex = parents[0];
                         if (currentIndex != int.MaxValue)
                         { // 指向节点
-                            if (m_SecondInteractObjects[currentIndex].isActive == false)
+                            if (IsSelectable(currentIndex, isBag) == false)
                             {// 激活状态
-                                // Looks past the first entry for any active object in the same
+                                // Looks past the first entry for any selectable object in the same
                                 // list. Entries at or beyond m_SecondInteractObjects.Count, such
                                 // as int.MaxValue, are skipped.
                                 bool isFind = false;
@@ -562,14 +582,14 @@
                                         continue;
 
                                     currentIndex = parents[j];
-                                    if (m_SecondInteractObjects[currentIndex].isActive == true)
+                                    if (IsSelectable(currentIndex, isBag) == true)
                                     {
                                         isFind = true;
                                         break;
                                     }
                                 }
 
-                                // If none is active, the walk continues from the leftList of
+                                // If none is selectable, the walk continues from the leftList of
                                 // currentIndex. That is the last in-range entry checked, not the
                                 // first. Example: leftList [2, 6] with both inactive continues
                                 // from object 6's leftList.
@@ -581,8 +601,8 @@
                             }
 
                             {
-                                // Reached both when the first entry is active and when the scan
-                                // found another active entry. currentIndex holds whichever one it
+                                // Reached both when the first entry is selectable and when the scan
+                                // found another selectable entry. currentIndex holds whichever one it
                                 // was.
                                 retSelectIndex = currentIndex;
 
@@ -685,7 +705,7 @@
                         int currentIndex = parents[0];
                         if (currentIndex != int.MaxValue)
                         { // 指向节点
-                            if (m_SecondInteractObjects[currentIndex].isActive == false)
+                            if (IsSelectable(currentIndex, isBag) == false)
                             {// 激活状态
                                 parents = m_VertexLinkList[currentIndex].rightList; // 下一步检测对象
                                 continue;
